IRoadsService is one flat contract that mixes unrelated jobs: reading and writing road types per cell, preparing roads for a session, answering questions about the road network, and driving the player's road building mode. A menu that only starts or stops building mode has to depend on a type that can also rewrite road cells. Split the contract by job, so that code can ask for just the part it needs. IRoadsService must remain the single injected service and still offer every member with its present signature, so that existing callers and the implementation need no changes.

Today everything to do with roads is declared directly on IRoadsService, which carries the EZService attribute and extends IService. The type check IsValidRoadType stands at the top, SetRoadType a little below it, then setup work such as RestoreRoadVisuals, then questions like GetRoadConnectionToTownCenter, then building mode, and at the end the per-zone changed flag, GetRoadTypeModSettings and Tick. None of the declarations is wrong. The trouble is that there is only one type to depend on, however small the need is.

The callers show how uneven that need is. The roads action menu uses StartBuildMode and GetBuildModeRoadType, the general action menu calls StopBuildMode, and the cursor service reads the value behind GetBuildModeChangedObservable. None of those calls touches the grid, yet the type they go through also offers SetRoadType and RestoreRoadVisuals. On the other side, the road save data calls SetRoadType cell by cell and has no visible interest in building mode there. A helper written for either purpose cannot state in its signature which half it needs.

I want to split the contract into role interfaces and let IRoadsService inherit them. IRoadGridAccess takes the road types and the per-cell values, IRoadsSetup takes the preparation of roads for a session, IRoadNetworkQueries takes the questions about a zone's roads, and IRoadBuildModeControl takes building mode. What stays declared on IRoadsService itself is the changed flag and Tick, which belong to the running service and fit none of the roles.

The obvious alternative is to register several separate services. That would mean more than one injected type backed by the same state, and it would push work into the implementation and into every class that injects roads today. Another option is to group the members with regions or comments only, but then a parameter still cannot say that it needs building mode and nothing more. Interface inheritance gives the narrower types without disturbing anyone who holds the full one.

For that reason the attribute and the IService base stay on IRoadsService alone. The role interfaces get neither, because they are views of one service and not services of their own. A class still injects IRoadsService and can hand it to a method that asks for IRoadBuildModeControl, since the conversion is implicit. Injecting a role interface directly is not something I promise; whether the framework could resolve one has to be checked, and the comment on IRoadsService says that it is the type to inject.

One member is in the wrong neighbourhood. GetRoadTypeModSettings takes the byte road type as stored per cell, but it sits after ClearRoadsChanged, just before Tick. It is about what a road type means, so it belongs beside SetRoadType in IRoadGridAccess. Its signature and its comment move along as they are. The other members can keep their order, because the groups already lie next to each other and only need a boundary between them.

For ordinary source callers, member lookup on an interface includes its base interfaces, so nothing changes. Take StopBuildMode(false, true) from the action menu: under the present lines it binds to a member declared on IRoadsService, and under the new ones it binds to the same signature inherited from IRoadBuildModeControl. Either way it reaches the same method of the implementation with showMenu false and forceCompleteStop true. The await on RestoreRoadVisuals works the same way through IRoadsSetup.

The implementation names IRoadsService in its base list, and that is enough to commit it to all the inherited interfaces too. Its public methods satisfy them implicitly. The one form that would break is an explicit implementation such as IRoadsService.SetRoadType, because that member would now be declared on IRoadGridAccess. The methods I know of there are plain public ones, so this is probably no issue, but a full build settles it. Anything compiled separately against the interface has to be rebuilt as well, since the declaring type of the moved members differs.

Reflection is the subtler case. Today typeof(IRoadsService).GetMethod("SetRoadType") finds the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces, while the same call on IRoadGridAccess finds it. GetMethod("Tick") on IRoadsService keeps working, since Tick stays there. If the service framework builds proxies or inspects methods by reflection, it would have to walk GetInterfaces. I consider that unlikely for an attribute that probably only marks the type for registration, but it is worth a look.

Since no runtime logic is involved, the compiler is the main check: the whole program should build without touching a caller. A small test can pin the rest, namely that IRoadsService is assignable to each of the four role interfaces and to IService, and that the EZService attribute is present on IRoadsService and absent from the roles. A fake that implements only IRoadBuildModeControl would also show the benefit, because it needs no grid or setup methods at all.

@@ -6,8 +6,11 @@
 
 namespace Service.Roads
 {
-    [EZService]
-    public interface IRoadsService: IService
+    /// <summary>
+    /// The known road types and the road type stored in each cell of a zone.
+    /// Part of IRoadsService.
+    /// </summary>
+    public interface IRoadGridAccess
     {
         /// <returns> true if the given roadType corresponds to a sensible road type</returns>
         bool IsValidRoadType(uint roadType);
@@ -19,7 +22,18 @@
         /// roadType is a byte; IsValidRoadType checks the wider uint form.
         /// </summary>
         void SetRoadType(int zoneID, ref CellPosition cell, byte roadType);
+        /// <summary>
+        /// Takes the byte road type as stored per cell.
+        /// </summary>
+        RoadType GetRoadTypeModSettings(byte roadType);
+    }
 
+    /// <summary>
+    /// Prepares the roads of a new or reloaded session.
+    /// Part of IRoadsService.
+    /// </summary>
+    public interface IRoadsSetup
+    {
         /// <summary>
         /// This automatically calls UpdateRoadMap of the provided TownCenter => no need to call it afterwards
         /// </summary>
@@ -36,6 +50,14 @@
         /// May be used when all streets are necessary
         /// </summary>
         System.Threading.Tasks.Task RestoreRoadVisuals();
+    }
+
+    /// <summary>
+    /// Answers questions about the roads of a zone and their connection to its Town Center.
+    /// Part of IRoadsService.
+    /// </summary>
+    public interface IRoadNetworkQueries
+    {
         /// <summary>
         /// Counts the road cells in one zone.
         /// </summary>
@@ -56,7 +78,14 @@
         /// If buildMode is specified: This is the amount that would be necessary if a building was at the road's location.
         /// </summary>
         byte GetRoadConnectionToTownCenter(int entity, int zoneID, bool buildMode);
+    }
 
+    /// <summary>
+    /// Starts, stops and observes the mode in which the player builds roads.
+    /// Part of IRoadsService.
+    /// </summary>
+    public interface IRoadBuildModeControl
+    {
         /// <summary>
         /// Changes the current MouseInputState to ESettingRoadsState.
         /// </summary>
@@ -73,16 +102,25 @@
         /// </summary>
         ObservableData<RoadsServiceImpl.BuildMode> GetBuildModeChangedObservable();
         int GetBuildModeRoadType();
+    }
+
+    /// <summary>
+    /// The complete roads service and the type to inject.
+    /// Code that needs only one aspect of it can accept the matching base interface instead.
+    /// </summary>
+    [EZService]
+    public interface IRoadsService: IService,
+        IRoadGridAccess,
+        IRoadsSetup,
+        IRoadNetworkQueries,
+        IRoadBuildModeControl
+    {
         
         /// <summary>
         /// Flag per zone that stays set until ClearRoadsChanged is called.
         /// </summary>
         bool GetRoadsChanged(int zoneID);
         void ClearRoadsChanged(int zoneID);
-        /// <summary>
-        /// Takes the byte road type as stored per cell.
-        /// </summary>
-        RoadType GetRoadTypeModSettings(byte roadType);
 
         void Tick();
     }
